The read-only checks treat every control alike: Ctrl+C, the Left and Right arrows and every left-button message count as blocked. A control that shows text therefore cannot let the user select its value and copy it while read-only, although that changes nothing. Let a control opt in to text selection and copying, consistently across the keyboard, mouse and focus checks. Anything that could alter the value, including paste, cut, the context menu and the wheel, must stay blocked. Controls that do not opt in must get exactly the answers they get today.

IsReadOnlyKey compares the whole keyData value against a short list, and its comment states the result: only plain Tab, Up, Down and Enter come back false, everything else true. That is a sound default for a control with nothing to select, but it is too strict for one that shows text. Ctrl+C is refused in the same way as a typed letter, and so are the keys that move the caret. A user looking at a read-only value has no keyboard route to copying it.

The mouse side has the same gap. IsReadOnlyMouseMessage returns true for context-menu, button and wheel messages, so a left press that would start a selection counts as blocked interaction. IsFocusOnReadOnlyMouseMessage then returns true for the left-button ids, which says that such a click may not even give the control the focus. Relaxing only one of the three methods would achieve little: a selection without focus receives no Ctrl+C, and a permitted Ctrl+C is of little use if nothing can be selected.

So I want one choice that all three methods understand in the same way. I add a trailing parameter, allowTextSelection, which defaults to false. hsCheckBox, hsDateTimePicker, hsDomainUpDown and hsNumericUpDown call these methods with a single argument, so those calls still compile and take the old path. The choice belongs to the caller, because these methods see only a key value or a message id and cannot tell a check box from a text field.

The simpler alternative is to add Ctrl+C and the arrows to the existing list of permitted keys. I reject it because it changes the answer for every control at once. Home and End in particular are not harmless everywhere: in a date picker they probably change the selected field, which is precisely what read-only must prevent. The parameter comment therefore says that the option is meant for controls that show text. I also prefer a plain bool to a flags enum, since there is only one behaviour to choose and the three answers have to move together.

For keys, a private helper, IsTextSelectionKey, decides what counts. Ctrl+C, Ctrl+A and Ctrl+Insert are matched as whole values, so Ctrl+Shift+C does not slip in. Left, Right, Home and End are matched on the key code alone, because Shift extends the selection and Ctrl takes larger steps, and both are wanted. Alt combinations are turned away before that test, since Alt+Left and its relatives are not caret movement. Ctrl+V, Ctrl+X, Shift+Insert and Shift+Delete match nothing in the helper and remain blocked. Shift+Tab remains blocked too; that is a question of focus navigation, not of selecting text.

Take Keys.Control | Keys.C as an input. Under the present lines it equals none of the plain keys, so IsReadOnlyKey returns true and the key is blocked. Under the new lines a one-argument call still returns true, while a call with allowTextSelection set reaches the helper, matches, and returns false. Keys.Control | Keys.V returns true in both cases.

For the mouse, the left-button ids are already what IsFocusOnReadOnlyMouseMessage recognises, so IsReadOnlyMouseMessage can ask it rather than repeat the three numbers. With the option set, 0x201 goes from true to false, whereas 0x7B, the context menu, stays true. I keep the menu blocked on purpose, because an edit menu usually offers cut and paste beside copy. Dragging needs nothing further, as a message id outside the list already falls through to false. In the focus method the option simply returns false for every id: once selecting is allowed, no mouse message has a reason to be denied the focus. The inner call passes only msg, so it uses the default and does not run into that early return.

No control changes its behaviour until it passes the new argument, and doing that is a separate step for each one. An up-down control probably hosts its text in a child window, so which messages reach its own handler still has to be checked before it opts in. A control that does opt in should pass the same value to every one of these checks that it uses, or it ends up with the half-working combination described above.

Tests should pin both modes. Without the option, Ctrl+C and Left give true, plain Tab gives false, and 0x201 gives true from both mouse methods. With it, Ctrl+C, Ctrl+A, Shift+End and Ctrl+Left give false, while Ctrl+V, Shift+Delete, Alt+Left and a plain letter give true. For the mouse with the option set, 0x201 to 0x203 give false from both methods, and 0x7B, 0x204 and 0x20A still give true from IsReadOnlyMouseMessage.

@@ -1,7 +1,8 @@
 /*
  * Lookups for read-only controls. They decide which keystrokes are blocked, which mouse messages
  * count as user interaction, and which of those may not give the control focus. All three methods
- * are stateless switch tests.
+ * are stateless switch tests. Each takes an optional allowTextSelection argument for controls that
+ * show text: it lets the user select and copy the value, but nothing that could change it.
  */
 using WinForms = System.Windows.Forms;
 
@@ -16,10 +17,17 @@
         /// 检查键盘响应时是否超出只读范围
         /// </summary>
         /// <param name="keyData">The keyboard value representing the key pressed.</param>
-        public static bool IsReadOnlyKey(WinForms.Keys keyData)
+        /// <param name="allowTextSelection">True to let through the keys that select and copy text.
+        /// Only meant for controls that show text.</param>
+        public static bool IsReadOnlyKey(WinForms.Keys keyData, bool allowTextSelection = false)
         {
+            if (allowTextSelection && IsTextSelectionKey(keyData))
+            {
+                return false;
+            }
+
             // The whole keyData value is compared, so only plain Tab, Up, Down and Enter return
-            // false. Modified combinations such as Shift+Tab, and every other key, return true.
+            // false here. Modified combinations such as Shift+Tab, and every other key, return true.
             switch (keyData)
             {
                 case WinForms.Keys.Tab:
@@ -36,9 +44,16 @@
         /// 根据消息id检查鼠标操作时是否超出只读范围
         /// </summary>
         /// <param name="msg"></param>
+        /// <param name="allowTextSelection">True to let through the left button, which selects text.</param>
         /// <returns></returns>
-        public static bool IsReadOnlyMouseMessage(int msg)
+        public static bool IsReadOnlyMouseMessage(int msg, bool allowTextSelection = false)
         {
+            // The context menu stays blocked, because it can offer cut and paste as well as copy.
+            if (allowTextSelection && IsFocusOnReadOnlyMouseMessage(msg))
+            {
+                return false;
+            }
+
             // Context-menu, button and wheel messages return true. Any other message id falls
             // through to false.
             switch (msg)
@@ -64,9 +79,15 @@
         /// 是不允许获得焦点的鼠标消息
         /// </summary>
         /// <param name="msg"></param>
+        /// <param name="allowTextSelection">True if the control may take the focus to select text.</param>
         /// <returns></returns>
-        public static bool IsFocusOnReadOnlyMouseMessage(int msg)
+        public static bool IsFocusOnReadOnlyMouseMessage(int msg, bool allowTextSelection = false)
         {
+            if (allowTextSelection)
+            {
+                return false;
+            }
+
             // These are the same ids as the left-button down, up and double-click cases above.
             // Right-button, middle-button and wheel messages return false here.
             switch (msg)
@@ -79,5 +100,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 检查按键是否只用于选择或复制文本
+        /// </summary>
+        private static bool IsTextSelectionKey(WinForms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case WinForms.Keys.Control | WinForms.Keys.A:
+                case WinForms.Keys.Control | WinForms.Keys.C:
+                case WinForms.Keys.Control | WinForms.Keys.Insert:
+                    return true;
+            }
+
+            if ((keyData & WinForms.Keys.Alt) == WinForms.Keys.Alt)
+            {
+                return false;
+            }
+
+            // Caret keys count with or without Shift (extend) and Ctrl (larger steps).
+            switch (keyData & WinForms.Keys.KeyCode)
+            {
+                case WinForms.Keys.Left:
+                case WinForms.Keys.Right:
+                case WinForms.Keys.Home:
+                case WinForms.Keys.End:
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
